When a character is asked for a motion kind that its motion table cannot supply, nothing says so. The request is swallowed, yet the kind is still recorded as the current one and the sequence already playing loses its data. An unset slot in the table throws, and a repeated kind is silently shadowed by the first. Setup mistakes should produce warnings naming the object, the kind or slot and the reason, without flooding the console. A kind that cannot start should leave the running sequence alone and stay requestable. Asking for None must behave as today.

Play( MotionKind ) commits before it knows whether it can deliver. It writes m_MotionKind, replaces m_CurrentPlayData with whatever GetMotionPlayData returns, resets m_CurrentPlayIndex to 0, and only then looks at whether there is anything to play. Both failure exits, no entry for the kind and no first motion in the entry, are bare returns. Someone who forgot to fill in a kind sees a character that does not react, with nothing in the console pointing at the table.

The silence is only half of it. After a failed request the component claims to be in a kind that never started. The comment on m_MotionKind says that Play ignores a request for the current kind, so a second request for the broken kind is dropped as if it were already running. Meanwhile the motion on screen still belongs to the previous sequence, whose data reference has just been overwritten with null or with an entry that has no first motion.

Take a table with only an Idle entry, Idle playing, and a call to Play( MotionKind.Combo ). Under the present lines m_MotionKind becomes Combo, m_CurrentPlayData becomes null, the index goes to 0 and the method returns. With the new lines the lookup gives a null playData, data is null, the kind is not None, so a warning says that m_MotionPlayDatas has no entry for Combo. m_MotionKind stays Idle, and the data and index of the Idle sequence are untouched.

So the order has to be turned round: resolve the entry and its first motion into locals, decide, and assign the fields only on success. I could keep the present order and merely put a warning in each early return, which is smaller. That would tell the developer about the mistake but leave the fields contradicting what is on screen, and a mistyped kind would still cut short a sequence that is otherwise fine. Restoring the old values after a failure is clumsier than not touching them.

None needs separate treatment. It means that no kind is active, so asking for it is not a setup mistake and should not warn. Today Play( MotionKind.None ) during another kind sets m_MotionKind to None and takes whatever the lookup finds, normally null. I let None pass the refusal test, so it reaches the same assignments, and the existing check on data then returns quietly. If somebody has given None an entry of its own, that entry still starts as it does now.

Refusing without recording the kind has a cost: a caller that asks for the broken kind every frame now gets through to the lookup every time, where the present code drops the repeats. An unconditional warning would then flood the console. I keep a list of the kinds already reported on this component and warn once for each. Remembering only the last reported kind would be lighter, but two broken kinds requested in turn would defeat it. The list holds at most a handful of values, so a linear Contains is enough.

The message should let someone fix the scene without opening the script. It carries the object's name, the kind, and one of three reasons: the table is empty, the table has no entry for the kind, or the entry has no motion to start with. Passing the component as the log context makes the console line select the object. An enum value without a name prints as its number, which helps when a wrong m_AwakeMotionId is cast to MotionKind. A warning fits better than an exception, because a missing gesture should not break the game logic that asked for it.

GetMotionPlayData reads m_Kind from every slot it passes, so an unset slot before the wanted one throws a null reference. With slot 0 unset and Idle in slot 1, a request for Idle throws at index 0 today. The new condition tests the slot first, moves on and returns slot 1. Whether a slot can really be null depends on how CharactorMotionPlayData is declared, which still has to be checked, but the test is cheap and harmless either way.

Skipping such a slot quietly would trade a crash for another silence, so the table is checked once per PlayAwakeMotion, before the awake kind is requested. It names the index of each unset slot. It also catches repeated kinds: the lookup always returns the first match, so an entry that is not what the lookup returns for its own kind can never play. With Idle in slots 0 and 2, slot 2 is named as repeating Idle. The same object placed in two slots is not flagged, and that loses nothing.

I leave empty sequences out of that early check. They are found when the kind is requested, and asking every entry for its first motion at startup would run code for kinds that the scene may never use. The duplicate and unset cases need only the table itself.

PlayAwakeMotion needs one more adjustment. It resets m_MotionKind to None and relies on Play for the rest, which works while Play overwrites the data even on failure. Once a refusal leaves the fields alone, a refused awake kind could sit beside data from an earlier run, if the base class ever calls this method again. So it clears m_CurrentPlayData and m_CurrentPlayIndex as well. That also drops leftovers when the awake kind is None, which agrees with no kind being active.

Callers will notice a few things. After a refused Combo during Idle, Play( MotionKind.Idle ) is ignored because Idle is still current, where today it would restart. A multi-entry sequence should also carry on past its present entry instead of losing the rest. Live2DModelActor has a public m_Kind field of this enum, probably chosen in the inspector, which is just where an unconfigured kind can slip in. The signature and the enum are unchanged for it.

A test should pin the Combo case: one warning over two requests, and the Idle sequence still advancing through its entries. It should then fill in the missing entry at runtime and see the same request succeed, since a refusal is reported once but never remembered as a ban. Further cases are None during Idle with no warning, an unset slot before a valid one, a repeated kind where the first entry plays, and an awake kind with no entry.

@@ -2,8 +2,10 @@
  * Plays named motion kinds as sequences: each kind maps to a CharactorMotionPlayData whose entries
  * play in order, each for its own loop count. Play(kind) starts entry 0. When the base reports a
  * finished motion, OnFinishMotion replays it, moves to the next entry or stops. Stop clears the
- * kind so the same kind can start again.
+ * kind so the same kind can start again. A kind that has no motion to start is reported once and
+ * refused, and the current sequence goes on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Live2DCharactor :Live2DModelBase
@@ -21,7 +23,7 @@
 	private CharactorMotionPlayData[] m_MotionPlayDatas = null;
 	/// <summary>
 	/// None means no kind is active; Play ignores a request for the current kind, so Stop and
-	/// PlayAwakeMotion reset this first.
+	/// PlayAwakeMotion reset this first. A kind that Play refuses is never stored here.
 	/// </summary>
 	private MotionKind m_MotionKind = MotionKind.None;
 
@@ -31,9 +33,12 @@
 	// 再生中のインデックス
 	private int m_CurrentPlayIndex = 0;
 
+	// 再生できないと報告済みの種類（同じ警告を繰り返さない）
+	private List<MotionKind> m_ReportedKinds = new List<MotionKind>();
+
 	/// <summary>
 	/// Returns the first entry whose kind matches, or null when the array is null, empty or has no
-	/// match.
+	/// match. Slots that are not set are skipped.
 	/// </summary>
 	private CharactorMotionPlayData GetMotionPlayData( MotionKind kind )
 	{
@@ -43,17 +48,47 @@
 		}
 
 		for( int i = 0, imax = m_MotionPlayDatas.Length; i < imax; ++i ){
-			if( m_MotionPlayDatas[i].m_Kind == kind ){
+			if( m_MotionPlayDatas[i] != null &&
+				m_MotionPlayDatas[i].m_Kind == kind ){
 				return m_MotionPlayDatas[i];
 			}
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Warns about slots that can never play: those not set, and those whose kind an earlier slot
+	/// already has.
+	/// </summary>
+	private void CheckMotionPlayDatas()
+	{
+		if( m_MotionPlayDatas == null ){
+			return;
+		}
+
+		for( int i = 0, imax = m_MotionPlayDatas.Length; i < imax; ++i ){
+			CharactorMotionPlayData playData = m_MotionPlayDatas[i];
+
+			if( playData == null ){
+				Debug.LogWarning( name + ": m_MotionPlayDatas[" + i + "] is not set and is skipped.", this );
+				continue;
+			}
+
+			// 同じ種類は先頭のものだけが使われる
+			if( GetMotionPlayData( playData.m_Kind ) != playData ){
+				Debug.LogWarning( name + ": m_MotionPlayDatas[" + i + "] repeats motion kind " + playData.m_Kind + "; only the first entry is used.", this );
+			}
+		}
+	}
+
 	protected override void PlayAwakeMotion ()
 	{
+		CheckMotionPlayDatas();
+
 		m_MotionId = -1;
 		m_MotionKind = MotionKind.None;
+		m_CurrentPlayData = null;
+		m_CurrentPlayIndex = 0;
 		Play( (MotionKind)m_AwakeMotionId );
 	}
 
@@ -63,23 +98,50 @@
 			return;
 		}
 
+		CharactorMotionPlayData playData = GetMotionPlayData( m_Kind );
+		Live2DPlayData data = playData == null ? null : playData.GetPlayData( 0 );
+
+		// 再生できない種類は、再生中のものに触れずに断る（None は「指定なし」なので対象外）
+		if( data == null && m_Kind != MotionKind.None ){
+			ReportPlayFailure( m_Kind, playData );
+			return;
+		}
+
 		m_MotionKind = m_Kind;
-		m_CurrentPlayData = GetMotionPlayData( m_Kind );
+		m_CurrentPlayData = playData;
 
 		// 初期化
 		m_CurrentPlayIndex = 0;
-
-		if( m_CurrentPlayData == null ){
-			return;
-		}
-
-		Live2DPlayData data = m_CurrentPlayData.GetPlayData( m_CurrentPlayIndex );
 
 		if( data == null ){
 			return;
 		}
 
 		Play( data.m_MotionId, data.m_LoopCount );
+	}
+
+	/// <summary>
+	/// Warns, once per kind, why the kind could not start. playData is the entry found for it, or
+	/// null.
+	/// </summary>
+	private void ReportPlayFailure( MotionKind kind, CharactorMotionPlayData playData )
+	{
+		if( m_ReportedKinds.Contains( kind ) ){
+			return;
+		}
+		m_ReportedKinds.Add( kind );
+
+		string reason = "its entry has no motion to start with";
+
+		if( m_MotionPlayDatas == null ||
+			m_MotionPlayDatas.Length <= 0 ){
+			reason = "m_MotionPlayDatas is empty";
+		}
+		else if( playData == null ){
+			reason = "m_MotionPlayDatas has no entry for it";
+		}
+
+		Debug.LogWarning( name + ": cannot play motion kind " + kind + ": " + reason + ".", this );
 	}
 
 	protected override void Stop ()
